The loading code can total the runtime memory of a loaded GameObject, but nothing outside the decompression task can ask for that figure, so it cannot be used to see what a prefab costs. The figure is also too low: meshes are left out, and so are renderers on inactive children. A material without a main texture, or an empty material slot, makes the calculation throw.

Let the rest of the loading code request the total for a GameObject. The caller should choose whether inactive children count, meshes should be included, and incomplete materials should not stop the measurement.

GetRuntimeMemorySize takes a GameObject, gathers the materials and main textures of its renderers into a dictionary keyed by instance ID, and sums a profiler size over them. It is declared private, so only DecompressionTask itself can call it. The manager is the natural customer: its OnDecompressed receives both the task and the asset, so it holds everything needed to ask the question and has no way to ask it.

The least intrusive way to open it up is to make the method internal and leave measuring to whoever wants it. I could instead run it each time an asset is reported and store the result on the task. That would walk every renderer for every GameObject, and it would write unsupported-shader errors during loads that are silent about shaders today. A figure computed on request costs nothing to those who do not want it.

Once the method can be reached from elsewhere, its gaps matter. The first is which renderers it looks at. It calls GetComponentsInChildren without an argument, and that form skips inactive children. Prefabs often carry parts that start switched off, and their materials still occupy memory. Some callers may want only what is shown at first, though, so I make this the caller's choice through a boolean passed on to Unity's own includeInactive overload.

I want that boolean to be required and not defaulted. An asset that has just come out of a bundle has not been instantiated, and Unity probably treats its children as inactive in the hierarchy. A silent default of false could then give a figure close to the root alone, with nothing to warn the reader. Since the method is private now, no outside call can break by having to supply the argument, and the doc comment can point to true for uninstantiated prefabs.

The same concern explains why I keep the separate lookup of the root's renderer. GetComponent finds it whether or not the root is active, while the child search with false may not return it. Today the root has its own copy of the whole material loop. I replace that with one list: the result of the child search, plus the root renderer if the list does not already contain it. One loop then serves every renderer, and the two copies can no longer drift apart.

They have drifted already. The root copy checks that m.shader is not null before reading isSupported, and the child copy reads it directly. With a single loop I carry the safer condition over, so a material on a child whose shader is null is treated as it is on the root. The error text for an unsupported shader stays as it is, and it is still logged once per material, because the check sits inside the test for a new instance ID.

The second gap is material data that is legal but incomplete. Both copies call m.mainTexture.GetInstanceID() without a check, so a plain coloured material with no texture throws a NullReferenceException. An empty slot in sharedMaterials fails even earlier, at m.GetInstanceID(). Neither is exotic in real content, and a measuring method should not fail on them. An empty slot contributes nothing, so the loop moves on to the next one, and a missing texture simply adds no entry.

For the texture I also ask HasProperty("_MainTex") before reading mainTexture. Some shaders declare no such property, and Unity can log an error when mainTexture is read on a material using one of them. That message would be noise in the middle of a measurement. When the property is absent I treat the texture as null, and the null check that follows covers that case together with an unassigned texture.

The third gap is meshes, which can be a large share of what a model prefab costs. A SkinnedMeshRenderer holds its mesh in sharedMesh, while an ordinary mesh renderer draws the one in a MeshFilter on the same object. I resolve the mesh from whichever applies and put it in the same dictionary, so a mesh used by several renderers is still counted once. I read sharedMesh and not mesh on the filter, because mesh can create an instance, and measuring must not add to what it measures. Renderers with neither source, such as particle renderers, add only their materials and textures.

Take a prefab with an active root whose material has ID 10 and texture ID 20, and an inactive child with material 30 and texture 40, both drawing mesh 50. The present lines can put only 10 and 20 in the dictionary, so the total misses three objects. The new lines with true collect 10, 20, 30, 40 and 50. With false, and a root that is active in the scene, they collect 10, 20 and 50, since the child is skipped but the root's own mesh now counts.

Now take a single renderer with two slots, the first empty and the second holding material 60 with no main texture. The present lines throw on the first slot, and would throw again on the texture of the second if they got that far. The new lines skip the empty slot, record 60, find no texture, and then look for a mesh. The result is the size of material 60 plus the mesh, if there is one.

Tests should pin down those two cases, and also that two renderers sharing one mesh and one material give the same total as one renderer using them. A case with an inactive root and false is worth having too, because it protects the separate root lookup. The comment at the top of the class and the summary on the method both speak only of materials and main textures, so both need to mention meshes and the choice about inactive children. Textures in other shader slots, such as normal maps, remain outside the total, and the summary should keep saying main textures so that nobody reads the figure as complete.

@@ -3,8 +3,9 @@
  * DecompressionManager. StartDecompress picks one of three paths: an empty bundle name reports the
  * stored object itself, async requests of non-General types run LoadAsync as a coroutine on the
  * LoaderRoot, and the rest load synchronously. Each successful path ends in OnDecompressed, which
- * lets the manager pass the asset to Loader and drop this task. A separate helper totals the
- * runtime memory of materials and main textures reachable from a GameObject's renderers.
+ * lets the manager pass the asset to Loader and drop this task. On request, GetRuntimeMemorySize
+ * totals the runtime memory of materials, main textures and meshes reachable from a GameObject's
+ * renderers, with or without those on inactive children.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,20 +119,36 @@
     }
 
     /// <summary>
-    /// Collects distinct materials and their main textures from the root renderer and every child
-    /// renderer, keyed by instance ID so each object is counted once, logs unsupported shaders,
-    /// then sums Profiler.GetRuntimeMemorySize over them. GetComponentsInChildren includes the
-    /// root, so the first renderer is visited twice, but the ID checks keep it from being counted
-    /// twice; likewise a material shared by three child renderers adds its size once.
+    /// Collects distinct materials, their main textures and the meshes drawn by the root renderer
+    /// and the child renderers, keyed by instance ID so each object is counted once, logs
+    /// unsupported shaders, then sums Profiler.GetRuntimeMemorySize over them. A material or mesh
+    /// shared by three child renderers adds its size once. Empty material slots and missing main
+    /// textures add nothing.
     /// </summary>
-    private int GetRuntimeMemorySize(UnityEngine.GameObject asset)
+    /// <param name="asset">GameObject to measure; it is not modified.</param>
+    /// <param name="includeInactive">
+    /// True to count renderers on inactive children too. Prefer true for a prefab that has not been
+    /// instantiated. The root renderer is counted either way.
+    /// </param>
+    internal int GetRuntimeMemorySize(UnityEngine.GameObject asset, bool includeInactive)
     {
         Dictionary<int, UnityEngine.Object> hashList = new Dictionary<int, UnityEngine.Object>();
+        List<UnityEngine.Renderer> rs = new List<UnityEngine.Renderer>(asset.GetComponentsInChildren<UnityEngine.Renderer>(includeInactive));
+        // The child search can leave out an inactive root, so the root is looked up on its own.
         UnityEngine.Renderer render = asset.GetComponent<UnityEngine.Renderer>();
-        if (render != null)
+        if (render != null && !rs.Contains(render))
         {
-            foreach (UnityEngine.Material m in render.sharedMaterials)
+            rs.Add(render);
+        }
+        foreach (UnityEngine.Renderer r in rs)
+        {
+            foreach (UnityEngine.Material m in r.sharedMaterials)
             {
+                // An empty material slot
+                if (m == null)
+                {
+                    continue;
+                }
                 if (!hashList.ContainsKey(m.GetInstanceID()))
                 {
                     //if shader is not supported
@@ -141,31 +158,28 @@
                     }
                     hashList.Add(m.GetInstanceID(), m);
                 }
-                if (!hashList.ContainsKey(m.mainTexture.GetInstanceID()))
+                UnityEngine.Texture texture = m.HasProperty("_MainTex") ? m.mainTexture : null;
+                if (texture != null && !hashList.ContainsKey(texture.GetInstanceID()))
                 {
-                    hashList.Add(m.mainTexture.GetInstanceID(), m.mainTexture);
+                    hashList.Add(texture.GetInstanceID(), texture);
                 }
             }
-        }
 
-        UnityEngine.Renderer[] rs = asset.GetComponentsInChildren<Renderer>();
-        foreach (UnityEngine.Renderer r in rs)
-        {
-            foreach (UnityEngine.Material m in r.sharedMaterials)
+            // A skinned renderer holds its mesh itself, others draw the one in the MeshFilter.
+            UnityEngine.Mesh mesh = null;
+            UnityEngine.SkinnedMeshRenderer skinned = r as UnityEngine.SkinnedMeshRenderer;
+            UnityEngine.MeshFilter filter = r.GetComponent<UnityEngine.MeshFilter>();
+            if (skinned != null)
             {
-                if (!hashList.ContainsKey(m.GetInstanceID()))
-                {
-                    //if shader is not supported
-                    if (!m.shader.isSupported)
-                    {
-                        Debug.LogError("Shader " + m.shader.name + " is not supported!");
-                    }
-                    hashList.Add(m.GetInstanceID(), m);
-                }
-                if (!hashList.ContainsKey(m.mainTexture.GetInstanceID()))
-                {
-                    hashList.Add(m.mainTexture.GetInstanceID(), m.mainTexture);
-                }
+                mesh = skinned.sharedMesh;
+            }
+            else if (filter != null)
+            {
+                mesh = filter.sharedMesh;
+            }
+            if (mesh != null && !hashList.ContainsKey(mesh.GetInstanceID()))
+            {
+                hashList.Add(mesh.GetInstanceID(), mesh);
             }
         }
 
